The details text of a stat description window always ends up as one unbroken block of rows. A stat with several kinds of detail, say combat effects and regeneration, has no way to set them apart, and a long list is hard to scan.

Let whoever writes the localized details arrange rows in groups by leaving an empty piece between two '|' marks, with each group set off by the window's usual divider. An empty piece between rows is silently ignored today, so such texts will look different. Empty pieces at the start or end, or several in a row, must not produce empty groups. Texts without empty pieces must look as they do now.

The window takes the details string for a stat from Strings.Character.StatDetails, splits it on '|' with both RemoveEmptyEntries and TrimEntries, and, if anything is left, adds one divider and one row container that every row goes into. The shape of the section is therefore fixed: however many rows there are, they share a single container. The author of the text controls which rows appear and in what order, but has no say over where one topic stops and another starts.

The cause sits in the split itself. RemoveEmptyEntries throws away the one signal an author could naturally use, an empty piece between two separators. With "Damage = 5 | | Regen = 2" the present lines produce a rows array of length 2, the same as for "Damage = 5 | Regen = 2", so both draw one divider and one container holding two rows. The gap in the first text is lost before any drawing code sees it.

I want to give that empty piece a meaning instead of inventing new syntax. A second separator character would turn a character that may already stand in somebody's translated text into a control mark, and a new localized table would mean touching the strings class and every translation for what is only layout. An empty piece carries no content today, so no row can be lost by reinterpreting it.

There is something close to a workaround already. A piece that is just "=" has its separator at index 0, so it does not take the branch for rows with no '=', and it ends up as a row with nothing on either side. That gives vertical space but no divider, and it reads as a trick. I leave it working as it does and say in the comment there that a lone '=' stays inside its group, because it is now easy to confuse with an empty piece.

The split moves into a small static helper, DetailGroups, that returns a list of row lists. It splits with TrimEntries only, so a piece made of spaces still arrives as an empty string. Non-empty pieces collect in the current group, an empty piece closes that group if it has rows, and whatever remains at the end is closed too. The constructor then loops over the groups where it used to test rows.Length, and the divider and container calls sit inside that loop. Keeping the grouping apart from the drawing leaves the body that turns a line into a row alone, since it still iterates over something called rows.

Tracing the same inputs through the new lines: "Damage = 5 | | Regen = 2" splits into "Damage = 5", "" and "Regen = 2", which gives two groups of one row each, and so two dividers and two containers. "Damage = 5 | Crit" has no empty piece and gives one group of two rows, hence one divider and one container, exactly as before. That second case matters most, because it is the ordinary form of these texts.

The untidy inputs are where a naive version goes wrong. For "| Damage = 5 | | | Crit |" the pieces are "", "Damage = 5", "", "", "Crit" and "". The leading empty piece finds no rows to close, the first of the middle pair closes the Damage group, the second finds nothing, and the trailing one closes Crit. That makes two groups and no bare divider. A missing entry comes back from Text as string.Empty, which splits into one empty piece and yields no groups, so the loop never runs and the section is left out, as the length test ensures now.

One visible consequence has to be accepted: a translation that already contains a stray empty piece between two rows will now show a divider there. That is the requested behaviour, but the shipped language files are worth a quick check for accidental double separators. I also rely on the base class accepting several row containers made with the same layout name. It probably does, given that the divider name is evidently meant for reuse, but I should confirm on screen that the second container lands below the second divider.

Tests should pin down the grouping more than the drawing: no groups for an empty string or for "| |", one group of two for "Damage = 5 | Crit", two groups for a single empty piece in the middle, and still two when that gap is doubled or the text starts and ends with a separator. A text containing a lone "=" should stay in one group. The helper is private, so a test would probably have to go through the window and count its containers. I would not widen its visibility just for that.

@@ -1,8 +1,9 @@
 /*
  * Builds a description window for one stat, using the stat's enum value as the key into three
  * localized tables: a title, a subtitle, an optional prose description and optional key/value
- * rows. FinalizeWindow runs once, after every part has been added. An entry that is missing
- * becomes empty text, so a stat with no description and no details shows only the header.
+ * rows, which the details text may arrange in groups. FinalizeWindow runs once, after every part
+ * has been added. An entry that is missing becomes empty text, so a stat with no description and
+ * no details shows only the header.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,9 @@
                 .AddText(description);
         }
 
-        // The details string is split on '|' and trimmed, and blank pieces are dropped, so "Damage
-        // = 5 | Crit" gives two rows.
-        var rows = Text(Strings.Character.StatDetails, index)
-            .Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        if (rows.Length != 0)
+        // Each group of rows gets a divider and a container of its own, so "Damage = 5 | Crit"
+        // gives one group of two rows and "Damage = 5 | | Crit" gives two groups of one row.
+        foreach (var rows in DetailGroups(Text(Strings.Character.StatDetails, index)))
         {
             AddDivider("DescriptionWindowDivider", true);
             var container = AddRowContainer("DescriptionWindowRowContainer");
@@ -46,6 +45,7 @@
             {
                 // Text before the first '=' is the key and the rest is the value, so "Damage = 5"
                 // gives "Damage" and "5". A row with no '=' becomes a key with an empty value.
+                // A lone '=' is an empty row that stays in its group; it does not start a new one.
                 var separator = line.IndexOf('=');
                 if (separator < 0)
                 {
@@ -71,4 +71,34 @@
     /// </summary>
     private static string Text(Dictionary<int, LocalizedString> strings, int index) =>
         strings.TryGetValue(index, out var text) ? text.ToString() : string.Empty;
+
+    /// <summary>
+    /// Splits a details string on '|' into groups of trimmed rows. A blank piece ends the current
+    /// group; leading, trailing and repeated blank pieces never produce an empty group.
+    /// </summary>
+    private static List<List<string>> DetailGroups(string details)
+    {
+        var groups = new List<List<string>>();
+        var current = new List<string>();
+
+        foreach (var piece in details.Split('|', StringSplitOptions.TrimEntries))
+        {
+            if (piece.Length > 0)
+            {
+                current.Add(piece);
+            }
+            else if (current.Count > 0)
+            {
+                groups.Add(current);
+                current = new List<string>();
+            }
+        }
+
+        if (current.Count > 0)
+        {
+            groups.Add(current);
+        }
+
+        return groups;
+    }
 }
